Metamodel JSON that reaches the patch helper can hold a list with only one entry as a bare object instead of a one-element array. This happens for a domain with one package, a metamodel with one concept or one relation, or a concept or relation with one meta property. Today every such case fails with a cast exception, even though the data is valid. Single entries given this way should be treated as lists of one: patched like any other entry and deserialized as a one-element list. Real arrays and absent keys should behave exactly as they do now.

The helper walks four kinds of lists in the JSON tree before it deserializes anything. These are `effectivePackage` on the domain, `effectiveConcept` and `relation` on a metamodel, and `metaProperty` on each concept and relation. Each is fetched the same way: `GetValue(key)` is cast straight to `JArray`. When the key is absent, `GetValue` returns null, the cast gives null and the loop is skipped. When the value is an array, everything works. When the value is anything else, the cast throws `InvalidCastException`. The comment above the package lookup says so.

The input is clearly JSON converted from another representation rather than JSON written for these types. The existing patching says as much: empty strings stand in for boolean flags, and `"readonly": ""` has to be turned into false. Converters that produce that shape usually render a repeated element that occurs only once as a plain object, not a one-element array. So a domain with exactly one package, a metamodel with one concept or one relation, or a concept with a single meta property arrives as an object under a key the code expects to be an array. For this data that is the common case, not an odd one, and the helper rejects it before it patches anything.

The fix has to do two things. The loops must see the single entry as an entry. More importantly, the final `unmarshall` of the domain and of each metamodel must see a list. Those target types probably declare these members as lists, so a bare object there would fail in the deserializer even if my loops got past it. Because the helper already works by editing the tree in place and serializing it at the end, the natural fix follows the same approach. When the value under one of these keys is a `JObject`, I replace it in the parent with a `JArray` that holds that object. After that, both the loop and the later serialization see an ordinary list of one.

I considered fixing only the loops, by checking the token type and iterating over a single object directly. That leaves the tree unchanged, so the final `unmarshall` would still get an object where it expects a list. I also considered teaching the deserialization to accept single values. That belongs to the marshaller, not to this file, and it would change behaviour for every caller of the marshaller. Normalizing the tree here keeps the fix where the other normalizations already live.

There are five lookups that need the same treatment: the package list, the concept list, the relation list, and the two `metaProperty` lists. I therefore want one small private static method that takes the parent object and the key and returns the array. I will name it in the file's own lower camel case and route all five lookups through it. Its contract mirrors the current casts except for the one new case. An absent key gives null, so callers still skip. An existing array is returned as is. An object is wrapped, written back under the key, and the new array is returned. Any other token still goes through the same `(JArray)` cast, so it throws exactly as today. That includes a JSON null value and an empty string under a list key. I am deliberately not turning those into empty lists, because that would quietly change which inputs are rejected, and the task is only about single entries.

How the wrapping is built matters because the rest of the file relies on patching nodes that belong to the tree. Adding a token that already has a parent to a new container makes Newtonsoft clone it, so the array would hold a copy. To make that explicit, I build the array from `token.DeepClone()` and then assign it with `parent[key] = wrapped`. The detached original is never used again. The loop then iterates `wrapped.Children()`, whose object is the one now sitting in the tree. So setting `brokenRelations`, `modeling`, `rules` and the boolean flags lands on nodes the final `ToString()` will serialize. This matters most for the package loop, which relies on exactly that: the comment there says it patches the same nodes that `effDomainJson` contains.

Writing to a parent while an enumeration is running needs a check. The `metaProperty` wrapping happens on a concept or relation object while the code is enumerating the concept or relation array, not that object. The code already assigns `effectiveConceptType["brokenRelations"] = null` at the same point, so changing a child object during the outer enumeration is already in use and is safe. The package, concept and relation lists are wrapped before their own loops start.

Take a domain `{"name":"d","effectivePackage":{"rules":[…],"effectiveMetaModelOfPackage":{"effectiveMetaModel":{…}}}}`. Today the first line of `convertAndPatchEffectiveDomain` throws `InvalidCastException`, and the caller that fetches domains gets an exception instead of a domain. With the change, `effectivePackage` becomes a one-element array. Its `rules` and `modeling` are nulled, its metamodel is patched, and the returned domain has `name` "d" and one package.

At the metamodel level, take a concept `{"metaProperty":{"type":"string","readonly":""}}`. Today the cast of `metaProperty` throws before the flag defaulting runs. With the change, it becomes `[{"type":"string","readonly":false,"required":false,"showName":false,"isImpactable":false,"buttons":null}]`, the same result a real one-element array gets today.

For inputs that are already arrays, nothing differs. The method returns the same `JArray` instance the cast would have returned and touches nothing in the parent. Patching order, the discarded per-entry `unmarshall` calls and the return values stay the same. The existing test that checks the domain name still gets "d". The `effectiveMetaModelOfPackage` and `globalEffectiveMetaModel` lookups are single objects by design and are not lists, so they stay as they are.

Some comments have to follow the code. The class summary should mention the wrapping alongside the other in-place edits. The comment above the package lookup currently says any non-array value makes the cast throw, which will no longer be true for objects, so I will reword it to describe the wrap and what still throws. I will also extend the metamodel comment so it is clear why the tree, and not only the loop, is changed.

Tests should pin down each list separately: a domain whose single package is a bare object, a metamodel with one bare concept and one bare relation, and bare single meta properties under both. For each, the deserialized result should hold a list of one entry with the patched values, such as `readonly` false and `brokenRelations` null. One more case should confirm that a JSON null under a list key still throws, so the change does not widen what is accepted.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Edits metamodel JSON in place before deserializing. rules, modeling, brokenRelations and
     /// buttons are nulled, and empty boolean flags on meta properties default to false.
+    /// A list holding a single entry may arrive as a bare object; it is wrapped in a one-element
+    /// array so that it is patched and deserialized like any other list.
     /// </summary>
     public class PatchMetaModelHelper
     {
         public static effectiveDomain convertAndPatchEffectiveDomain (JObject effDomainJson)
         {
-            // An absent key skips the loop. A present value that is not an array makes the cast
+            // An absent key skips the loop. A single package given as a bare object is wrapped in
+            // a one-element array first. Any other value that is not an array makes the cast
             // throw.
-            JArray efppackages = (JArray)effDomainJson.GetValue("effectivePackage");
+            JArray efppackages = getAsArray(effDomainJson, "effectivePackage");
             if (efppackages != null)
             {
                 foreach (JObject effectivePackageJson in efppackages.Children())
@@ -43,14 +46,15 @@
         public static effectiveMetaModel convertAndPatchEffectiveMetaModel (JObject effectiveMetaModelJson)
         {
             // Concepts and relations are patched through their nested meta properties before the
-            // metamodel itself is deserialized.
-            JArray effectiveConcepts = (JArray)effectiveMetaModelJson.GetValue("effectiveConcept");
+            // metamodel itself is deserialized. Single entries given as bare objects are wrapped
+            // in arrays in the tree, so the final unmarshall sees lists as well.
+            JArray effectiveConcepts = getAsArray(effectiveMetaModelJson, "effectiveConcept");
             if (effectiveConcepts != null)
             {
                 foreach (JObject effectiveConceptType in effectiveConcepts.Children())
                 {
                     effectiveConceptType["brokenRelations"] = null;
-                    JArray metaProps = (JArray)effectiveConceptType.GetValue("metaProperty");
+                    JArray metaProps = getAsArray(effectiveConceptType, "metaProperty");
                     if (metaProps != null)
                     {
                         foreach (JToken metaProp in metaProps.Children())
@@ -62,13 +66,13 @@
                 }
             }
 
-            JArray relations = (JArray)effectiveMetaModelJson.GetValue("relation");
+            JArray relations = getAsArray(effectiveMetaModelJson, "relation");
             if (relations != null)
             {
                 foreach (JObject relation in relations.Children())
                 {
                     relation["modeling"] = null;
-                    JArray metaProps = (JArray)relation.GetValue("metaProperty");
+                    JArray metaProps = getAsArray(relation, "metaProperty");
                     if (metaProps != null)
                     {
                         foreach (JToken metaProp in metaProps.Children())
@@ -124,5 +128,21 @@
 
             return metaProperty;
         }
+
+        // Returns the list stored under key. An absent key gives null. A single entry given as a
+        // bare object is replaced in the parent by a one-element array holding it, so later
+        // patches land on the node that is serialized. Any other non-array value still makes the
+        // cast throw, as before.
+        private static JArray getAsArray(JObject parent, string key)
+        {
+            JToken token = parent.GetValue(key);
+            if (token != null && token.Type == JTokenType.Object)
+            {
+                JArray wrapped = new JArray(token.DeepClone());
+                parent[key] = wrapped;
+                return wrapped;
+            }
+            return (JArray)token;
+        }
     }
 }
